Indexing a whole storage always passes over file versions that are already in the index, so documents built from outdated extracted text can't be refreshed that way. Let callers ask for a full reindex of a storage's latest versions, while ordinary runs still pick up only new ones.

A storage walk goes through every file history and hands each one to IndexLatestVersion, which returns early when there is no latest version or when _fileDocumentService.Exists reports the version as present. That suits a repeated run that should only catch up. It also means that once a version is in the index, a walk never touches it again, even if its indexed text is stale, for instance after the extractor has improved.

I want the choice to belong to each walk, so I add an overload of Index that takes the storage and a reindexExisting flag, and the single-argument Index delegates to it with false. A constructor setting would fix the behaviour for the life of the service, although the same instance may reasonably do both kinds of run. An optional parameter on the existing method is tempting but would change its signature, and the service's interface probably declares the one-argument form. The update action I know of calls Index with just the storage, and it keeps its present behaviour.

Take a history whose latest version is already indexed. Today Exists returns true and the version is skipped. With the flag false the result is the same; with it true the Exists check is bypassed and the version goes on to Index(file). A history where FindLatestVersion gives null is skipped in both modes, because the null test still comes first. A null storage still raises ArgumentNullException with the same parameter name, since the check now sits in the overload that both forms reach.

Reindexing relies on the document service replacing the document for the same version rather than duplicating it; that is probably so, but should be checked. Tests should pin down that the one-argument call skips an existing version, that the flag sends it for indexing, and that a missing latest version is ignored either way. The header comment says only unindexed versions are passed on, so it needs to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Indexes file versions for full-text search. Index(storage) walks every file history in a storage
- * and passes its latest version to Index(FileVersion), but only when the document service reports
- * that version is not indexed yet. Index(FileVersion) prefers text from the extractor; when
+ * and passes its latest version to Index(FileVersion). Versions the document service already
+ * reports as indexed are skipped, unless the caller asks to reindex them.
+ * Index(FileVersion) prefers text from the extractor; when
  * extraction fails it sends the raw file, unless the file's length exceeds the configured limit.
  * Oversized files are logged as warnings and skipped instead of thrown, so one large file does not
  * stop a storage walk.
@@ -44,6 +45,15 @@
 
         public void Index(IFileStorage storage)
         {
+            Index(storage, reindexExisting: false);
+        }
+
+        /// <summary>
+        /// Indexes the latest version of every file in the storage. When
+        /// <paramref name="reindexExisting"/> is true, already indexed versions are sent again.
+        /// </summary>
+        public void Index(IFileStorage storage, bool reindexExisting)
+        {
             if (storage == null)
             {
                 throw new ArgumentNullException(nameof(storage));
@@ -51,16 +61,17 @@
 
             foreach (var file in storage.EnumerateFiles())
             {
-                IndexLatestVersion(file);
+                IndexLatestVersion(file, reindexExisting);
             }
         }
 
-        private void IndexLatestVersion(IFileHistory fileHistory)
+        private void IndexLatestVersion(IFileHistory fileHistory, bool reindexExisting)
         {
             var file = fileHistory.FindLatestVersion();
-            // Skips histories without a latest version and versions the document service already
-            // reports as existing, so rerunning Index over a storage only picks up new versions.
-            if (file == null || _fileDocumentService.Exists(file))
+            // Skips histories without a latest version. Unless reindexing is requested, also skips
+            // versions the document service already reports as existing, so rerunning Index over a
+            // storage only picks up new versions.
+            if (file == null || (!reindexExisting && _fileDocumentService.Exists(file)))
             {
                 return;
             }
